Inbound message priority in the DPP inbox is decided by two fixed English word lists. An installation whose customers write in another language, or use terms such as "chargeback", has no way to make those messages stand out without changing the code, so they stay at Normal priority.

Let an installation list extra words in configuration, under DppInbox:UrgentKeywords and DppInbox:HighPriorityKeywords. They should count in addition to the built-in words, ignore letter case and surrounding spaces, and match whole words only. Blank entries must have no effect. Without these settings, priorities must come out exactly as today.

Priority detection takes the message text, lowercases it, and tests it against UrgentKeywords and then HighPriorityKeywords. Both are static readonly arrays written into the class, and DetectMessagePriority is itself static, so nothing outside the code can influence the result. Any message that contains none of those words falls through to Normal.

The words are all English and fairly general: "refund", "lawyer", "complaint", "waiting". That is a sensible base, but which words signal trouble depends on the business and on the language its customers write in. With "I filed a chargeback" the present code finds no urgent word and no high-priority word, so it returns Normal. Adding "chargeback" to the array would fix one installation and impose the word on all the others, which is why the extra words belong in configuration.

I make the configured words additive instead of letting them replace the built-in lists. Replacement would mean that someone who wants one more word has to copy the whole list first, and would silently lose "urgent" or "refund" by forgetting to. Each tier gets its own setting, and the order of the tiers stays: built-in and configured urgent words are tried together, and only then the high-priority ones. A word configured as high priority that is also a built-in urgent word therefore still gives Urgent. The price is that a built-in word cannot be switched off through configuration, and I accept that because nothing here calls for it yet.

The method has to become an instance method, since it needs _configuration. It is private and its name and parameter stay the same, so a call from within the class should not need to change. I read the section through GetSection and GetChildren, which gives an empty sequence when the setting is absent. With nothing configured, the concatenated list is just the built-in array, and "Still waiting after 3 days" gives High before and after, because "waiting" is found in the second tier.

The configured values need some care that the hand-written arrays never did. The message is lowercased before matching, so an entry written as "Chargeback" would never match unless it is lowercased as well. I trim each value and apply the same invariant lowercase. With " Chargeback " under DppInbox:UrgentKeywords, the keyword becomes "chargeback", and "I filed a chargeback" now gives Urgent instead of Normal.

Blank entries are the dangerous case. An empty keyword would turn the pattern into two word boundaries with nothing between them, and that matches any message containing a word, so a single empty line in a settings file would make "Thanks!" Urgent. Dropping null and whitespace-only values before matching keeps that message at Normal. A plain string given where a list is expected has no children, so it contributes no words; I leave that as it is and say in the comment that the setting is a list.

Whole-word matching stays on the same escaped pattern with word boundaries, now in one small helper because both tiers use it. Configured words then behave like the built-in ones: "retur" does not hit "returns". One limit follows from the boundaries: an entry that begins or ends with a symbol, such as "#outage", does not match at the start of a message or after a space. Loosening the pattern could alter results for the existing words in odd corners, so I prefer to note the limit beside the helper.

Tests should pin down four things: the results without any settings, a configured word in each tier with mixed case and padding, a blank entry that leaves an ordinary message at Normal, and an urgent configured word winning over a built-in high one, as in "chargeback problem". An in-memory configuration is enough for all of them. If existing tests pass a bare mock as the configuration, its GetSection may return null, so that still has to be checked. The words are read for each message, which costs little for short lists and lets a configuration source that reloads take effect without a restart.

@@ -3,7 +3,8 @@
  * summary counts, filtered paging, message storage, and per-conversation state changes such as
  * assignment, status, read, star and labels. Inbound messages go through
  * CreateOrGetConversationAsync to find or create the thread, then AddInboundMessageAsync, which
- * stores the message and may raise the conversation's priority by keyword match. Every change
+ * stores the message and may raise the conversation's priority by keyword match, using the
+ * built-in words plus any listed under DppInbox in configuration. Every change
  * method loads the conversation through the shared context, applies one entity method, and saves
  * once, so the message row and the conversation update are written together. The summary and list
  * queries skip archived conversations.
@@ -267,6 +268,11 @@
     };
 
     /// <summary>
+    /// Optional configuration list of words that count as urgent in addition to UrgentKeywords.
+    /// </summary>
+    private const string UrgentKeywordsSetting = "DppInbox:UrgentKeywords";
+
+    /// <summary>
     /// The second tier is consulted only when no urgent keyword matched. Entries may be phrases,
     /// such as "not working", which must appear with exactly one space.
     /// </summary>
@@ -277,25 +283,52 @@
     };
 
     /// <summary>
+    /// Optional configuration list of words that extend HighPriorityKeywords in the same way.
+    /// </summary>
+    private const string HighPriorityKeywordsSetting = "DppInbox:HighPriorityKeywords";
+
+    /// <summary>
     /// Whole-word match: "help" does not hit "helpful", nor "sue" "issue" or "pursue", nor "days"
     /// "Sunday". Urgent is checked first, so a message with both lists' words
     /// is Urgent. Returns Normal when nothing matches, never anything lower.
     /// </summary>
-    private static DppInboxPriority DetectMessagePriority(string content)
-    {
-        // The invariant lowercase matches the lowercase keyword lists. Each keyword is escaped and
-        // wrapped in word boundaries, so regex symbols in a keyword are taken literally.
+    private DppInboxPriority DetectMessagePriority(string content)
+    {
+        // The invariant lowercase matches the built-in lists, which are lowercase, and the
+        // configured words, which are lowercased when read.
         var lower = content.ToLowerInvariant();
 
-        if (UrgentKeywords.Any(k => Regex.IsMatch(lower, $@"\b{Regex.Escape(k)}\b")))
+        if (ContainsAnyKeyword(lower, UrgentKeywords.Concat(GetConfiguredKeywords(UrgentKeywordsSetting))))
             return DppInboxPriority.Urgent;
 
         // Example: "Still waiting after 3 days" has no urgent word, then "waiting" matches, so the
         // result is High.
-        if (HighPriorityKeywords.Any(k => Regex.IsMatch(lower, $@"\b{Regex.Escape(k)}\b")))
+        if (ContainsAnyKeyword(lower, HighPriorityKeywords.Concat(GetConfiguredKeywords(HighPriorityKeywordsSetting))))
             return DppInboxPriority.High;
 
         return DppInboxPriority.Normal;
+    }
+
+    /// <summary>
+    /// Each keyword is escaped and wrapped in word boundaries, so regex symbols in a keyword are
+    /// taken literally. A keyword should begin and end with a letter or digit to match reliably.
+    /// </summary>
+    private static bool ContainsAnyKeyword(string lowerContent, IEnumerable<string> keywords)
+    {
+        return keywords.Any(k => Regex.IsMatch(lowerContent, $@"\b{Regex.Escape(k)}\b"));
+    }
+
+    /// <summary>
+    /// Reads a list setting; a missing one gives no words. Blank entries are dropped, because an
+    /// empty keyword would match every message that contains a word.
+    /// </summary>
+    private IEnumerable<string> GetConfiguredKeywords(string settingKey)
+    {
+        return _configuration.GetSection(settingKey)
+            .GetChildren()
+            .Select(entry => entry.Value)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim().ToLowerInvariant());
     }
 
     public async Task<DppInboxMessage> SendMessageAsync(
